When requestLogin fails, the HTML app cannot tell why. Being connected but not logged in to the server is answered with "Offline.", and an unusable view is also answered that way whenever the connection or login check fails. Every view mistake gets the same "Invalid Parameters" text.

Please make each failure say what is wrong: no connection, no server login, view missing, or view not supported. A bad view should be reported as invalid parameters whatever the connection state. Keep the status codes, the "Offline." text for a real lack of connection, the "Invalid Parameters" opening, and both working views.

Execute makes two decisions, and the order and wording of both hide information from the page that called it. First it tests IsOnline and IsServerLoggedIn together, and if either is false it answers with the bad-gateway code and the fixed text "Offline.". Only after that does it look at the view, in an if chain whose last branch answers every unusable value with the plain text "Invalid Parameters".

The first cause is that two different conditions share one literal. Take a view of "1" while IsOnline is true and IsServerLoggedIn is false. Today the second half of the condition matches, and the answer is bad gateway with "Offline.", which is simply untrue for a connected device. Someone reading it would check the network when what is missing is the server login. With the new lines the same call keeps the bad-gateway code but says "Not logged in to the server.".

The second cause is the order. With a view of "2" and no connection, the present code never reaches the chain that would reject "2", so the page gets "Offline." and the mistake surfaces only once the device is connected and logged in. A wrong argument is wrong in any state, so I want that check to come first. The same call then gives the invalid-parameters code with a text saying the view must be "0" or "1", online or not.

I considered leaving the chain where it is and only improving the texts. That would fix the untrue "Offline." but still mask a bad view behind the connection state. Checking the view up front also simplifies what follows: once only "0" and "1" can get through, the sending part needs no null test on option.Argument and no final rejecting branch. It becomes a plain choice between MSG_REQUEST_LOGIN_SERVER_NOLOAD and MSG_REQUEST_LOGIN_SERVER, with a short comment saying why the else is safe.

I also considered giving the missing server login its own status code. The only codes I can ground in this code are the bad-gateway and invalid-parameters ones, and pages probably branch on the code already, so a different number could send them down another path. Keeping the codes and making the message precise gives a developer the missing fact at a much lower risk. The cost is that a page wanting to react differently to the two bad-gateway cases has to read the text.

The texts do change for some callers, and I want that to be deliberate. "Offline." stays exactly as it is when IsOnline is false, including when the server login is absent too, because the lack of connection is then the first thing to fix. Both argument texts still open with "Invalid Parameters", so a prefix test keeps working, while a page that compares the whole string would notice. I put all four texts in constants beside the existing view constants so they can be read together.

For the argument itself I read the view once into a local, taking null when option.Argument is null. A missing argument, a null view and an empty string all count as missing and get "Invalid Parameters: view is required.". Anything else that is not exactly "0" or "1" counts as unsupported, so " 1" and "01" are still rejected as they are today, because the comparison remains exact string equality. I do not echo the received value in the message; the caller already knows what it sent, and the allowed values are the useful part.

There is one subtle point in the connection check. Choosing the message needs IsOnline a second time, and the connection state can probably change between two reads. If the first read were false and the second true, the answer could claim a missing login when the failure was really the connection. So I read IsOnline once into a local and use it for both the condition and the text. The short-circuit stays, so LoginInfo is still not consulted when the device is offline.

The comments need the same care as the code. The header describes the connection check as coming first and the offline text as the only one, and both statements become false. The comment above the condition says that being online without a server login still gives the "Offline." response, which is exactly the behaviour that goes away. I also want a short note on the View property saying which values it takes and what an absent one becomes, since the new texts depend on that distinction.

Nothing outside needs to move with this. The plugin registers the processor through its parameterless constructor, which stays as it is, and the argument keeps its "view" data member name. Successful calls still send one message and reach the same result of 0, so a page that passes "0" or "1" while connected and logged in sees no difference.

Tests should pin the table of outcomes. With the device online and logged in, "1" and "0" must each send their own message exactly once. Online without a server login, "1" must give bad gateway with the login text, and offline it must give "Offline." whatever the login state. The view values null, empty, "2" and "01", plus an absent argument, should each be run both offline and online, expecting the invalid-parameters code and the right one of the two texts. In every failing case the test should also assert that no message is sent.

@@ -1,10 +1,12 @@
 /*
  * Handles the "requestLogin" action from the HTML app by sending a BspfMessage through the
- * context's service. The "view" argument chooses which message is sent. Execute first requires the
- * context to be online and the login info to report a server login. Otherwise it returns a
- * bad-gateway status with "Offline." and sends nothing. A view of "1" sends
- * MSG_REQUEST_LOGIN_SERVER_NOLOAD and "0" sends MSG_REQUEST_LOGIN_SERVER. Any other value, a null
- * view or a missing argument returns invalid parameters. After a message is sent, the response
+ * context's service. The "view" argument chooses which message is sent. Execute checks it first:
+ * any value other than "0" or "1", a null view or a missing argument returns invalid parameters,
+ * with a message telling a missing view from an unsupported one. It then requires the context to
+ * be online and the login info to report a server login. Otherwise it returns a bad-gateway
+ * status and sends nothing; the message is "Offline." without a connection and "Not logged in to
+ * the server." with one. A view of "1" sends MSG_REQUEST_LOGIN_SERVER_NOLOAD and "0" sends
+ * MSG_REQUEST_LOGIN_SERVER. After a message is sent, the response
  * carries the integer result 0.
  */
 using System;
@@ -33,6 +35,14 @@
         private const string CONTENT_NOLOAD = "1";
         private const string CONTENT_LOAD = "0";
 
+        /// <summary>
+        /// Failure texts. The status codes alone do not tell these cases apart.
+        /// </summary>
+        private const string MESSAGE_OFFLINE = "Offline.";
+        private const string MESSAGE_NOT_LOGGED_IN = "Not logged in to the server.";
+        private const string MESSAGE_VIEW_MISSING = "Invalid Parameters: view is required.";
+        private const string MESSAGE_VIEW_UNSUPPORTED = "Invalid Parameters: view must be \"0\" or \"1\".";
+
         public override string Name
         {
             get { return "requestLogin"; }
@@ -48,9 +58,27 @@
         public override IActionResponse Execute(string callbackId, string args)
         {
             var option = PluginUtil.ParseCommandOption<HtmlAppRequestLoginArgs>(args);
-            // Both conditions must hold to continue, so being online without a server login still
-            // gives the "Offline." response.
-            if (this.Context.IsOnline == false
+            // The argument is checked before the connection, so a wrong call gets the same answer
+            // online and offline.
+            var view = option.Argument == null ? null : option.Argument.View;
+            if (CONTENT_NOLOAD.Equals(view) == false
+                && CONTENT_LOAD.Equals(view) == false)
+            {
+                return new BasicActionResponse<object>(option)
+                {
+                    Status = new ActionResponseStatus
+                    {
+                        Code = ActionResponseStatusCode.STATUS_CODE_FAILED_INVALID_PARAMS,
+                        Message = string.IsNullOrEmpty(view)
+                            ? MESSAGE_VIEW_MISSING
+                            : MESSAGE_VIEW_UNSUPPORTED
+                    }
+                };
+            }
+            // Both conditions must hold to continue. The code is the same for either failure, and
+            // the message says which one it is.
+            var isOnline = this.Context.IsOnline;
+            if (isOnline == false
                 || this.Context.LoginInfo.IsServerLoggedIn == false)
             {
                 return new BasicActionResponse<object>(option)
@@ -58,30 +86,18 @@
                     Status = new ActionResponseStatus
                     {
                         Code = ActionResponseStatusCode.STATUS_CODE_FAILED_BAD_GATEWAY,
-                        Message = "Offline."
+                        Message = isOnline == false ? MESSAGE_OFFLINE : MESSAGE_NOT_LOGGED_IN
                     }
                 };
             }
-            if (option.Argument != null
-                && CONTENT_NOLOAD.Equals(option.Argument.View))
+            if (CONTENT_NOLOAD.Equals(view))
             {      
                 Context.Service.SendBspfMessage(new BspfMessageArgs(Context, BspfMessageArgs.MSG_REQUEST_LOGIN_SERVER_NOLOAD, null));
             } 
-            else if (option.Argument != null
-                && CONTENT_LOAD.Equals(option.Argument.View))
-            {
-                Context.Service.SendBspfMessage(new BspfMessageArgs(Context, BspfMessageArgs.MSG_REQUEST_LOGIN_SERVER, null));
-            }
             else
             {
-                return new BasicActionResponse<object>(option)
-                {
-                    Status = new ActionResponseStatus
-                    {
-                        Code = ActionResponseStatusCode.STATUS_CODE_FAILED_INVALID_PARAMS,
-                        Message = "Invalid Parameters"
-                    }
-                };
+                // The check above leaves only CONTENT_LOAD here.
+                Context.Service.SendBspfMessage(new BspfMessageArgs(Context, BspfMessageArgs.MSG_REQUEST_LOGIN_SERVER, null));
             }
 
             // This point is reached only after one of the two messages has been sent.
@@ -94,6 +110,9 @@
         [DataContract]
         internal class HtmlAppRequestLoginArgs
         {
+            /// <summary>
+            /// Either "0" or "1". Null when the HTML app leaves it out.
+            /// </summary>
             [DataMember(Name = "view")]
             public string View { get; set; }
         }
